A service exit item can end up with a date in year 1. The movement's date is used only when the item's date is exactly DateTime.MinValue, so an item that carries just a time of day keeps 0001-01-01 as its day. The same happens when neither the item nor the movement has a real date.

An item with only a time should be dated on the movement's day at that time. If the movement has no day either, the conversion should fail with an ArgumentException that states the problem. Items that already have a real date must convert as they do today.

CriarItemServicoSaida picks the item date inside the constructor call with a single comparison: if item.DataHora differs from DateTime.MinValue it is used, otherwise dataHoraMovimentacao is used. That test treats "no date" as one exact tick value. A DateTime can lack a calendar day and still not equal MinValue, because a value that holds only a time of day sits on 0001-01-01 with a non-zero time. Such a value passes the test and goes into the document untouched. The other gap is on the fallback side: dataHoraMovimentacao is trusted as it comes, so when it is MinValue too, the document gets MinValue with no complaint.

Two inputs show it. Take an item with DataHora 0001-01-01 14:35 and a movement at 2021-03-10 09:00. Today the comparison says the item has a date, and the document receives 0001-01-01 14:35. Under the new rule the item has no day, the movement does, and the result is 2021-03-10 14:35. Now take an item at MinValue with a movement at MinValue. Today the document receives 0001-01-01 00:00; under the new rule an ArgumentException naming dataHoraMovimentacao is thrown before the document is constructed.

The question to ask is therefore whether a value has a calendar day, not whether it equals one constant. I put that in a small predicate, PossuiDia, which compares the Date part with DateTime.MinValue, and I use it for both the item and the movement so that the two are judged alike. The choice itself moves out of the argument list into ResolverDataHoraItem, beside ValidarItemCancelado, which already settles another constructor argument in the same manner. With three outcomes and a failure, an inline conditional in that long call would be unreadable.

For a time-only item I considered simply falling back to the movement's full date and time, which would be a smaller change to the condition. That would throw away the one thing the item does tell us, namely when it was recorded. Adding the item's TimeOfDay to the movement's Date keeps it. An item at exactly MinValue is different: midnight there most likely means that nothing was filled in, so it still takes the movement's date and time whole, as it does now. The one case that cannot be told apart is a time-only item recorded at exactly midnight, and keeping today's result is the safer reading.

A movement that runs past midnight is the other awkward case. With a movement at 22:00 and an item time of 01:30, the combined value lands on the movement's day, earlier than the movement itself. I do not roll it to the next day, because an item time before the movement time could equally mean that the item was entered before the movement was closed. Nothing in the two values decides between those readings, so guessing would only swap one wrong date for another.

For the case with no day on either side I prefer an exception to substituting the current date. A made-up date on a service document would look valid and be hard to notice later, whereas year 1 is already wrong and probably gets rejected further along with a less helpful message. The check runs only when the fallback is needed: an item with its own day still converts even if the movement's date is empty. Callers that pass empty dates on both sides will notice the exception, which is why the header comment mentions it.

The comment above the constructor describes the old date rule, so it has to change along with the code. Tests should pin five cases: a full item date is kept even with an empty movement date, MinValue takes the movement's date and time, a time-only item gives the movement's day with its own time, and both a MinValue item and a time-only item throw when the movement has no day.

@@ -1,7 +1,8 @@
 /*
  * Turns a MovimentacaoItem into a service exit document item. ISS is set either from the item's
  * ISSQN data or as a default. The history, PIS and COFINS projections then run on the document,
- * which is returned.
+ * which is returned. An item date without a calendar day takes the day from the movement, and the
+ * conversion fails with an ArgumentException when the movement has no day either.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -18,12 +19,14 @@
     {
         public static ItemDocumentoSaidaServico CriarItemServicoSaida(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao)
         {
+            // Resolved before the document is built, so that one without any valid date is refused.
+            var dataHoraItem = ResolverDataHoraItem(item.DataHora, dataHoraMovimentacao);
+
             // The municipality falls back to the selected company's IBGE code when ItemIssqn is
-            // null, and an item date of DateTime.MinValue falls back to dataHoraMovimentacao. This
-            // constructor takes one more decimal after CodigoCfop than the entry service does, and
-            // it is passed as zero.
+            // null. This constructor takes one more decimal after CodigoCfop than the entry
+            // service does, and it is passed as zero.
             var itemDocumentoServicoSaida = new ItemDocumentoSaidaServico(item.Quantidade, 3, item.Preco, 3, decimal.Zero, item.DescontoCalculado, decimal.Zero, item.OutrasDespesas,
-                item.Frete, item.Seguro, item.Total, item.TotalBruto, item.DataHora != DateTime.MinValue ? item.DataHora : dataHoraMovimentacao, item.Observacao, item.ItemIssqn?.CodigoMunicipioOcorrencia ?? InformacaoPadrao.MunicipioCodigoIbgeEmpresaSelecionada,
+                item.Frete, item.Seguro, item.Total, item.TotalBruto, dataHoraItem, item.Observacao, item.ItemIssqn?.CodigoMunicipioOcorrencia ?? InformacaoPadrao.MunicipioCodigoIbgeEmpresaSelecionada,
                 item.Historico.CodigoProdutoServico ,item.Historico.CodigoNcm, ValidarItemCancelado(origemMovimentacao, item.Cancelado), item.Observacao, 0, item.CodigoCfop, decimal.Zero, TipoIndicadorEscalaRelevante.NaoDefinido, string.Empty, string.Empty);
 
             // TipoTributario is read only after the null check passes. A missing or NaoTributado
@@ -42,6 +45,22 @@
          }
 
         #region Funçoes Auxiliares
+        // An item date with a calendar day is used as it is. DateTime.MinValue takes the movement's
+        // date and time whole. An item that holds only a time keeps it, on the movement's day.
+        private static DateTime ResolverDataHoraItem(DateTime dataHoraItem, DateTime dataHoraMovimentacao)
+        {
+            if (PossuiDia(dataHoraItem))
+                return dataHoraItem;
+
+            if (!PossuiDia(dataHoraMovimentacao))
+                throw new ArgumentException("O item de serviço e a movimentação não possuem uma data válida.", nameof(dataHoraMovimentacao));
+
+            if (dataHoraItem == DateTime.MinValue)
+                return dataHoraMovimentacao;
+
+            return dataHoraMovimentacao.Date.Add(dataHoraItem.TimeOfDay);
+        }
+
         private static bool ValidarItemCancelado(int origem, bool itemCancelado)
         {
             // Any int casts to the enum, and undefined values simply fall through to
@@ -56,6 +75,12 @@
 
             return itemCancelado;
         }
+
+        // 0001-01-01 counts as no day at all, whatever the time of day is.
+        private static bool PossuiDia(DateTime dataHora)
+        {
+            return dataHora.Date != DateTime.MinValue;
+        }
         #endregion
 
     }
